A command group can only be bound through its name and its list. When a command is added or removed, nothing tells a binding on the group itself that its size changed. The group should expose its command count, and that count should raise change notifications.

Today `Commands` raises `PropertyChanged` only when `GroupName` is assigned or when `CommandList` is replaced as a whole. Adding or removing a single command is announced only by the `ObservableCollection` through `CollectionChanged` and its own `PropertyChanged`. So a view bound to the group, such as a header showing "Civil Tools (2)", has to reach into the list and track its collection events. If `CommandList` is swapped for a new collection, that view is still listening to the old one. The group knows its own contents, so it should report its count itself.

I add a read-only `CommandCount` property and make the `CommandList` setter manage a `CollectionChanged` subscription. On replacement it unhooks the old collection, hooks the new one, and raises change notifications for both `CommandList` and `CommandCount`. A handler on the collection raises `CommandCount` on every add, remove, reset or replace. Both constructors go through the setter, so every instance is hooked from the start. I considered having callers subscribe to the list themselves, but that pushes the swap problem back onto each caller. Computing the count from `_commandList` also avoids a stored field that could drift.

`CommandCount` is marked `[XmlIgnore]`. XmlSerializer skips get-only properties anyway, but the attribute makes it explicit that the stored format stays a `GroupName` attribute plus repeated `CommandList` elements. During deserialization the serializer probably fills the collection the constructor already created. Each item it adds fires the handler, which is harmless and leaves the count correct afterwards. A caller may still assign null, so both the subscription and the count guard against it, and a null list counts as 0. The header comment about list changes needs updating. It now needs `System.Collections.Specialized` for the event-args type.

For example, after loading a file with two commands, `CommandCount` is 2. Adding a third today fires only the list's own `CollectionChanged` and `PropertyChanged` events. With the new code the group also raises `PropertyChanged` with "CommandCount", and the value is 3. Assigning a fresh empty collection raises "CommandCount" with 0, and later additions to the discarded list no longer notify. A test should pin down the count after load, the add and remove notifications, and that no notification comes from a replaced list.

@@ -2,11 +2,12 @@
  * Named, bindable group of Command objects that XmlSerializer reads and writes as one document.
  * GroupName is stored as an attribute and each Command in CommandList as a child element. Both
  * setters raise PropertyChanged, while additions and removals inside the list are reported by the
- * ObservableCollection itself.
+ * ObservableCollection itself and, through CommandCount, by the group as well.
  */
 using LanneVio.Core;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Xml.Serialization;
@@ -42,9 +43,29 @@
             get => _commandList;
             set
             {
+                if (_commandList != null)
+                {
+                    _commandList.CollectionChanged -= CommandList_CollectionChanged;
+                }
                 _commandList = value;
+                if (_commandList != null)
+                {
+                    _commandList.CollectionChanged += CommandList_CollectionChanged;
+                }
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(CommandCount));
             }
+        }
+
+        /// <summary>
+        /// Number of commands in the group, zero when CommandList is null. Not written to XML.
+        /// </summary>
+        [XmlIgnore]
+        public int CommandCount => _commandList?.Count ?? 0;
+
+        private void CommandList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged(nameof(CommandCount));
         }
 
         /// <summary>
